The burrow timing checks in the Boss2 tests can pass when the boss behaves wrongly. The still-target case only requires the burrow to end within 2.5 seconds, so a boss that always waits out a short burrowDuration still passes, and the "early" jump is never shown. The moving-target case stops counting when the state changes or at 400 frames, without checking that the boss actually came up in AttackUp. The tests should show three things: a still target ends the burrow clearly before burrowDuration, a moving target holds it for burrowDuration, and each burrow ends in AttackUp.

The third test is named after a contrast: the boss jumps early under a still target and waits while the target moves. The checks do not pin that contrast. The still half loads the scene, waits for Burrowing, and then asserts only that AttackUp arrives within 2.5 seconds. Nothing compares that time with Boss.burrowDuration. If burrowDuration is 2.5 seconds or less, a boss with no early-jump logic passes, because it surfaces on schedule and that schedule already fits under the limit.

Take burrowDuration as 2 seconds. A boss that ignores target movement stays down for about 120 frames in both halves. The still half passes under the present lines because 2 is at most 2.5. The moving half passes because 120 / 60 = 2 lies in [1.9, 2.1]. The early jump may be missing entirely and the test stays green.

The moving half has a separate hole. Its loop runs while Boss.currentState == State.Burrowing && frames < 400, and it then checks only frames / 60f against burrowDuration ± 0.1. It never checks why the loop stopped. If the boss leaves Burrowing for some state other than AttackUp at the right moment, the range still holds. If burrowDuration were near 6.7 seconds, the loop would stop at the 400-frame cap while the boss was still underground. Then 400 / 60 ≈ 6.67 falls inside the range and the test passes without the burrow ever ending.

The main phase test has the same kind of gap. The players hold no sticks there, so its burrow is also a still-target burrow. It still only waits up to 5 seconds for AttackUp, which leaves the early jump unchecked in the one test that runs the full cycle.

The still and moving halves also measure time differently. One uses RunUntil with a limit in seconds and the other counts frames by hand. To say "the still burrow is shorter than the moving one", both should be counted the same way. I will move the counting loop into one helper next to Fire. The helper takes a function from frame index to stick x and a frame limit. It sets both sticks each frame, steps one frame, stops when the boss is no longer Burrowing or the limit is reached, and returns the count. The moving case passes frame => frame / 20 % 2 == 0 ? 1 : -1. That keeps the existing 20-frame flipping exactly as before, so frames 0 to 19 still go +x and 20 to 39 go −x. The still cases pass frame => 0.

I need System.Func<int, float> for the parameter. I will write it fully qualified rather than adding a using for System. That import would make the file's bare Object.Instantiate ambiguous between System.Object and UnityEngine.Object. Both lambdas return int expressions, which convert implicitly to float, so they fit the delegate. Setting the sticks to zero in the still cases should be neutral input, since nothing in those cases touched the sticks before. I still have to confirm that Stick with zeros means no movement, which is probably so.

I could leave RunUntil in the still case and add a separate frame counter around it. That would leave two ways of measuring a burrow in one test, and the comparison between them would depend on how RunUntil counts its limit. One helper for every burrow removes that doubt.

After the change, the still half counts with a 400-frame cap and asserts three things: the state is AttackUp, still / 60f <= 2.5f, and still / 60f < Boss.burrowDuration - 0.1f. Keeping the 2.5-second bound means nothing is loosened. The new bound keeps a clear gap below the lower edge of the moving range. The moving half keeps the 400-frame cap and the burrowDuration ± 0.1 range. It adds Assert.Equal(State.AttackUp, Boss.currentState) and moving > still, so the ordering the test name promises becomes a direct assertion.

In the main test, the line that waits up to 5 seconds for AttackUp becomes a helper call with a 300-frame cap, which is the same 5 seconds counted as sixtieths. It adds 60 frames for the second already spent in EngineHost.Run(1f) before the indicator checks, because Run(1f) is probably 60 frames. It then asserts the state is AttackUp and that the total is under burrowDuration − 0.1 s. The burrowIndicator check right after it and the upward-throw and damage checks stay as they are.

With the hypothetical 2-second burrowDuration and a boss that never jumps early, the still half now fails. The count reaches about 120 frames, and 2.0 is not below 1.9. With a working boss that surfaces after, say, 60 frames under a still target, the still half gives 1.0 s. That is at most 2.5 and below 1.9, and the moving half at about 120 frames lies in range and exceeds 60. In the 400-frame-cap case, the boss is still Burrowing when the loop stops, so the new AttackUp assertion fails where the old range passed.

Edge cases. The helper counts from the frame after RunUntil saw Burrowing, as the old loop did, so the moving range keeps its meaning. The ±0.1 s tolerance is unchanged. The still cases could in principle end from a state change other than AttackUp, and that is exactly what the new equality catches. The 60-frame allowance for Run(1f) in the main test depends on a sixtieth-second frame, as the existing frame comment in the third test already assumes.

The header comment says the file times how soon a burrow ends and that phase limits are all RunUntil limits in seconds. Burrows will now be counted frame by frame and held against burrowDuration. I will reword it to say what is checked: a still target ends the burrow early, a moving one holds it for burrowDuration, and both end in AttackUp. The comments in the third test move onto the new calls so they keep describing the flip pattern and the frame-to-seconds conversion correctly.

@@ -1,8 +1,10 @@
 /*
  * Runs the second boss scene through its aim, spin, burrow, jump and recovery phases. It fires the
  * boss's own bullet prefab by hand to test hits, shield reflection, wall bounces and the slow on
- * hit. It also times how soon a burrow ends under still and moving targets. Each phase is awaited
- * with RunUntil and a limit in seconds, so those limits also bound the phase lengths.
+ * hit. It also times how soon a burrow ends under still and moving targets: a still target must
+ * end it before burrowDuration, a moving one must hold it for burrowDuration, and either way the
+ * boss must come up in AttackUp. Most phases are awaited with RunUntil and a limit in seconds, so
+ * those limits also bound the phase lengths; burrows are counted frame by frame instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,12 @@
         Assert.True(Boss.burrowIndicator.activeSelf);
         Assert.Equal(Boss.transform.position.x, Boss.burrowIndicator.transform.position.x, 3);
 
-        Assert.True(RunUntil(() => Boss.currentState == State.AttackUp, 5));
+        // The players stand still through this burrow, so it must end early: counting the second
+        // already run as 60 frames, the boss comes up in AttackUp within 5 more seconds and before
+        // burrowDuration − 0.1 s has passed.
+        int burrow = 60 + BurrowFrames(frame => 0, 300);
+        Assert.Equal(State.AttackUp, Boss.currentState);
+        Assert.True(burrow / 60f < Boss.burrowDuration - 0.1f);
         Assert.False(Boss.burrowIndicator.activeSelf);
         var health = Scenes.Players.Where(p => p != null).ToDictionary(p => p, p => p.currentHealth);
         // Within a second some live player must be thrown upward faster than 3, and exactly one
@@ -76,6 +83,21 @@
         // Instantiates the boss's bullet prefab at a yaw in degrees about the vertical, so 180
         // heads towards −z and −90 towards −x.
         return Object.Instantiate(Boss.bulletPrefab, position, Quaternion.Euler(0, yaw, 0));
+    }
+
+    int BurrowFrames(System.Func<int, float> move, int limit)
+    {
+        // Counts frames, as sixtieths of a second, until the boss leaves Burrowing or limit frames
+        // have passed. Each frame both sticks hold the x that move gives for that frame's index.
+        int frames = 0;
+        for (; Boss.currentState == State.Burrowing && frames < limit; frames++)
+        {
+            float x = move(frames);
+            Stick(0, x, 0);
+            Stick(1, x, 0);
+            EngineHost.Frame();
+        }
+        return frames;
     }
 
     [Fact]
@@ -125,23 +147,23 @@
     {
         Load("Boss2");
         Assert.True(RunUntil(() => Boss.currentState == State.Burrowing, 30));
-        // With both players standing still, the burrow ends within 2.5 seconds.
-        Assert.True(RunUntil(() => Boss.currentState == State.AttackUp, 2.5f));
+        // With both players standing still, the burrow ends in AttackUp within 2.5 seconds and
+        // clearly before burrowDuration, which a moving target has to wait out.
+        int still = BurrowFrames(frame => 0, 400);
+        Assert.Equal(State.AttackUp, Boss.currentState);
+        Assert.True(still / 60f <= 2.5f);
+        Assert.True(still / 60f < Boss.burrowDuration - 0.1f);
 
         Load("Boss2");
         Assert.True(RunUntil(() => Boss.currentState == State.Burrowing, 30));
-        int frames = 0;
-        for (; Boss.currentState == State.Burrowing && frames < 400; frames++)
-        {
-            // frames / 20 % 2 flips the direction every 20 frames, so frames 0 to 19 go +x and
-            // frames 20 to 39 go −x.
-            float x = frames / 20 % 2 == 0 ? 1 : -1;
-            Stick(0, x, 0);
-            Stick(1, x, 0);
-            EngineHost.Frame();
-        }
-        // Frames are counted as sixtieths of a second. A target kept moving holds the boss
-        // underground for burrowDuration, give or take 0.1 s.
-        Assert.InRange(frames / 60f, Boss.burrowDuration - 0.1f, Boss.burrowDuration + 0.1f);
+        // frame / 20 % 2 flips the direction every 20 frames, so frames 0 to 19 go +x and
+        // frames 20 to 39 go −x.
+        int moving = BurrowFrames(frame => frame / 20 % 2 == 0 ? 1 : -1, 400);
+        // The burrow must end in AttackUp, not run into the frame limit or leave for another
+        // state. Frames are counted as sixtieths of a second. A target kept moving holds the boss
+        // underground for burrowDuration, give or take 0.1 s, which is longer than the still burrow.
+        Assert.Equal(State.AttackUp, Boss.currentState);
+        Assert.InRange(moving / 60f, Boss.burrowDuration - 0.1f, Boss.burrowDuration + 0.1f);
+        Assert.True(moving > still);
     }
 }
